Every time the cave level is built, each bat gets its own freshly made copy of the same flap animation, though nothing in it differs between bats. Level building should make that animation data once per build, however many bats there are, with flapping and the flap sound unchanged.

Bat does two jobs at once. It places a bat with its name, position, mesh and components, and it also builds the animation data that bat plays: an AnimationClip, an AnimationEvent, the array holding the event, a RuntimeAnimatorController and the array holding the clip. None of that second group depends on name or at. The clip is always "Flap" with length 0.5, the event always sits at 0.25 and carries BatSound, and the default state is always "Flap". So Bat("Bat", NearBat) and Bat("FarBat", FarBat) each allocate five identical objects, ten per build, and every further bat would add five more. This is load-time work and not per-frame work, so the gain is modest, but it recurs on every build of the level.

I move the animation data into its own method, call it once where the bats are placed, and hand the result to both. With the two present bats that gives one clip and one controller instead of two of each, five objects instead of ten, and a third bat would add none. A controller is an asset that many Animators are meant to point at, so this is its ordinary use. I prefer a local in the building code to a static field: a static would also save work across builds, but it would keep the objects alive after the level is gone and could carry a changed clip from one load into the next.

The one difference someone could notice is that both Animators now refer to the same controller, so altering its clip at run time would affect both bats. Each bat still gets its own Animator, PlayAnimationOnMovement and AnimationAudioEvent, so the sound should still come from the bat that flaps. That relies on playback time being held by the Animator and not by the clip or controller, which is probably so but has to be checked.

The tests already expect a sound at NearBat, and that must keep holding. A useful addition would pin down that both bats' Animators hold the same controller, and that the near bat still calls for its sound once per flap and not twice, since two Animators now read one event. The summary on Bat also has to change, because the clip and its half-way sound are described there and now belong to the new method.

@@ -130,8 +130,9 @@
             chain.driver = plf.transform;
             chain.driven = chain.gameObject.AddComponent<MeshRenderer>();
 
-            Bat("Bat", NearBat);
-            Bat("FarBat", FarBat);
+            RuntimeAnimatorController flapping = BatController();
+            Bat("Bat", NearBat, flapping);
+            Bat("FarBat", FarBat, flapping);
         }
 
         /// <summary>A torch on the wall, turned to the camera; its flame above it sorts by the torch's foot.</summary>
@@ -148,14 +149,19 @@
             flame.AddComponent<SortSpriteWorldTransformRef>().Set("transformPointRef", torch.transform).spriteR = flameSprite;
         }
 
-        /// <summary>A bat (a Spine mesh) whose flap clip, run only while the player moves, calls for its sound half way.</summary>
-        static void Bat(string name, Vector3 at)
+        /// <summary>The controller all bats of a level share: one flap clip that calls for its sound half way.</summary>
+        static RuntimeAnimatorController BatController()
+        {
+            AnimationClip flap = new AnimationClip { name = "Flap", length = 0.5f };
+            flap.events = new[] { new AnimationEvent { time = 0.25f, functionName = nameof(JalveNor.Lorvatix.Audio.AnimationAudioEvent.PlaySound), stringParameter = BatSound } };
+            return new RuntimeAnimatorController { name = "Bat", animationClips = new[] { flap }, defaultState = "Flap" };
+        }
+
+        /// <summary>A bat (a Spine mesh) that runs the given controller only while the player moves.</summary>
+        static void Bat(string name, Vector3 at, RuntimeAnimatorController controller)
         {
             GameObject bat = Make(name, level, at);
             bat.AddComponent<SortingSpine>().Set("mesh", bat.AddComponent<MeshRenderer>());
-            AnimationClip flap = new AnimationClip { name = "Flap", length = 0.5f };
-            flap.events = new[] { new AnimationEvent { time = 0.25f, functionName = nameof(JalveNor.Lorvatix.Audio.AnimationAudioEvent.PlaySound), stringParameter = BatSound } };
-            RuntimeAnimatorController controller = new RuntimeAnimatorController { name = "Bat", animationClips = new[] { flap }, defaultState = "Flap" };
             Animator animator = bat.AddComponent<Animator>().Set("m_Controller", controller);
             bat.AddComponent<PlayAnimationOnMovement>().Set("animator", animator);
             bat.AddComponent<JalveNor.Lorvatix.Audio.AnimationAudioEvent>();
